The strain load component for curve elements only takes plain strain, so anyone working in percent or microstrain has to convert by hand, and a missed conversion is a huge error. Let users choose the unit on the component, with existing inputs meaning what they do now.

ggLoadBeamStrain registers a load case, the loaded elements and a number called Strain, and its summary says outright that there is no unit input and that the value is passed on exactly as entered. Strains are tiny as plain ratios, so people tend to think of them in microstrain or percent. Someone who types 500 meaning microstrain gets a strain of 500, and nothing on the component hints at the mistake.

I add a fourth input, Unit, offering Strain, Percent and MicroStrain, with Strain as the default. It goes last so the first three inputs keep their positions. ggGHBasic.setIntParameterWithEnum receives only the names, so it presumably numbers them by position; I therefore keep a matching array of divisors in the same order. Separate components per unit would multiply nearly identical classes for no gain. The conversion happens once, right after the strain is read and before the input is examined as a group or a single beam, by replacing ghn with the converted number. Both kinds of input then work from the same plain strain.

With 500 entered and MicroStrain chosen, the value becomes 500 / 1e6 = 0.0005, where today it stays 500. With 0.2 and Percent it becomes 0.002. With the default unit the divisor is 1, so 0.0005 stays exactly 0.0005. The unit is an integer input and a wire can deliver anything, so a value such as 3 or -1 raises an error and stops the solve. Falling back to plain strain there would bring back the silent scale mistake this is meant to prevent.

The class summary becomes false, so it has to describe the unit. A test should pin down all three units, the unchanged default, and the error just outside either end of the range. It also still has to be checked that a definition saved with three inputs opens with the new one at its default; I expect so, since it is appended at the end and carries a default value.

@@ -224,11 +224,14 @@
         public override Guid ComponentGuid { get { return new Guid("{3bf91055-b777-44a7-b730-8ec935789c91}"); } }
     }
     /// <summary>
-    /// Creates axial strain loads on a beam or an ELEMENT group. The strain has no unit input and
-    /// is passed on exactly as entered.
+    /// Creates axial strain loads on a beam or an ELEMENT group. The strain is converted to plain
+    /// strain from the chosen unit; by default it is passed on exactly as entered.
     /// </summary>
     public class ggLoadBeamStrain : ggGHComp
     {
+        // The unit input is an index into both arrays, so their order must match.
+        private static readonly string[] mUnitNames = { "Strain", "Percent", "MicroStrain" };
+        private static readonly double[] mUnitDivisors = { 1, 100, 1e6 };
         public ggLoadBeamStrain()
           : base(ggGH.mPref + "LoadCrvStrain", "ggCS", "Create Strain Load for Curve Elements", ggGH.mGHCat, ggGH.mGHSubCat + "Loads") { }
         public override GH_Exposure Exposure { get { return GH_Exposure.quinary; } }
@@ -238,6 +241,8 @@
             pManager.AddGenericParameter("LoadCase", "C", "Load case or load case ID", GH_ParamAccess.item);
             pManager.AddGenericParameter("Loaded Elements", "E", "Loaded Element or List of Elements", GH_ParamAccess.item);
             pManager.AddNumberParameter("Strain", "P", "Strain", GH_ParamAccess.item);
+            pManager.AddIntegerParameter("Unit", "U", "Strain Unit " + ggGHBasic.summarizeEnum(mUnitNames), GH_ParamAccess.item, 0);
+            ggGHBasic.setIntParameterWithEnum(pManager[3] as Param_Integer, mUnitNames);
         }
         protected override void RegisterOutputParams(GH_Component.GH_OutputParamManager pManager)
         {
@@ -256,6 +261,15 @@
             GH_Number ghn = null;
             if (!DA.GetData(2, ref ghn))
                 return;
+            int unit = 0;
+            DA.GetData(3, ref unit);
+            if (unit < 0 || unit >= mUnitDivisors.Length)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Input U must be between 0 and " + (mUnitDivisors.Length - 1));
+                return;
+            }
+            // From here on ghn holds plain strain, whatever unit was entered.
+            ghn = new GH_Number(ghn.Value / mUnitDivisors[unit]);
             // As in the other load components, a group is tried before a single beam, and only
             // ELEMENT groups are accepted.
             GH_List pl = goo as GH_List;
